Scene tracking decides that a speaker is a newcomer from two fixed amounts: how many recent dialogue lines it remembers and how long the silence before the speaker was. Both are hard-coded, so a slow, talkative game and a fast one get the same treatment, and someone who was merely quiet for a while can be taken for a new arrival. Let the host application set both amounts on the resolver, including while a game is running. Values that make newcomer detection meaningless should be refused. An application that sets nothing must see the same behaviour as today.

ProcessSpeakerLine makes its newcomer decision from two literals. The queue of recent lines is trimmed while its count is above 8, and the candidate pool is kept only when gapSinceLastLine is at least TimeSpan.FromSeconds(8). Nothing outside the method can influence either number. They are guesses about the pace of dialogue, and pace is exactly what differs between games.

The two numbers work together. The pool condition asks that the current speaker is absent from the recent lines, that at least two distinct others spoke, and that the silence was long enough. The queue length decides how soon someone drops out of "recent", while the silence decides how readily an absent speaker is treated as having just arrived. Exposing only one of them would leave the other as the hidden limit, so I want both adjustable.

The queue length shows the problem well. Suppose C speaks once, A and B then exchange ten lines starting with A, and C answers after 10 seconds. Today only the last eight lines survive, all from A and B, so C looks absent and the pool becomes [A, B]. With RecentLineCapacity set to 12, all eleven lines are still queued, C is found among them, and no pool is kept. At the default of 8 the outcome is the same as now.

The silence works the same way. With recent speakers A, B, A, a new speaker C and a 10-second gap, the present test passes and the pool is [A, B]. With NewcomerGap at 15 seconds the same input fails the comparison, so the conversation carries on without the newcomer treatment. In the other direction, a 5-second gap fails today and passes once NewcomerGap is 4 seconds. The comparison stays "at least", so a gap exactly equal to the setting still counts.

I prefer two settable properties on the resolver to constructor parameters. The settings page already assigns EnablePronounRewrite on the resolver at run time, so a property is how the application already adjusts this class, and existing construction code needs no attention. Deriving the amounts automatically from the observed speed of dialogue is another possibility, but it would change results for people who never asked for it and would be much harder to predict. I keep user interface controls out of this; the need here is for the resolver to accept the values.

The capacity needs a lower bound. The pool requires two distinct speakers, and a queue of fewer than two lines can never hold them, so a capacity of 1 or 0 would silently switch the detection off under a name that promises something else. I reject anything below 2 with an ArgumentOutOfRangeException. I set no upper bound: a large capacity costs memory and a longer snapshot, but it remains meaningful, and the caller chose it.

For the silence I reject negative values, since a negative minimum says nothing useful. Zero is a legitimate choice: any absent speaker can then qualify as soon as two others have spoken. A very long value effectively turns the detection off, which is also reasonable to want. No arithmetic is done on the setting, only a comparison, so even TimeSpan.MaxValue cannot overflow. The existing TimeSpan.MaxValue stand-in for "no earlier line" also keeps passing the test whatever the setting is, and its comment should stop speaking of an 8-second test.

Changing the capacity in the middle of a scene needs some care. Raising it simply lets the queue grow from that point. Lowering it leaves surplus lines that have to go, and the existing loop already drops as many as necessary, not just one. However, a skipped line returns its own snapshot of the queue without reaching that loop, so it would hand back more lines than the new capacity allows. I therefore move the trimming into DropExcessRecentLines and call it before both snapshots. At the default capacity the extra call should find nothing to remove, because each queued line already leaves at most eight behind. One subtlety remains: a queued line is trimmed after its newcomer decision, so the first line after lowering the value may still be judged against the longer queue. I accept that, because it corrects itself immediately.

The application probably sets these values from its interface thread while dialogue is handled elsewhere. Each setting is one independent value, read afresh where it is used, so I see no need for a lock in the setters. The next line processed picks up whatever was assigned.

Tests should first pin the defaults: eight lines kept, and the pool appearing at exactly 8 seconds but not just below. Then they should cover the two examples above with changed settings, a lowered capacity followed by a skipped line whose snapshot respects the new size, and a lowered capacity followed by a queued line. Finally, a capacity of 1 and a negative gap must throw and leave the previous value in place, while 2 and TimeSpan.Zero are accepted.

@@ -21,6 +21,46 @@
 
 public sealed partial class PronounResolver
 {
+    private int recentLineCapacity = 8;
+    private TimeSpan newcomerGap = TimeSpan.FromSeconds(8);
+
+    /// <summary>
+    /// Number of recent dialogue lines kept per scene; the default is 8. The minimum is 2, because
+    /// a newcomer is recognized only against two other speakers. A new value may be set at any
+    /// time, and surplus lines are dropped when the next line is processed.
+    /// </summary>
+    public int RecentLineCapacity
+    {
+        get => recentLineCapacity;
+        set
+        {
+            if (value < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least two recent lines are required.");
+            }
+
+            recentLineCapacity = value;
+        }
+    }
+
+    /// <summary>
+    /// Shortest silence after which a speaker absent from the recent lines can count as a
+    /// newcomer; the default is 8 seconds. Zero accepts any gap, and negative values are rejected.
+    /// </summary>
+    public TimeSpan NewcomerGap
+    {
+        get => newcomerGap;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The gap must not be negative.");
+            }
+
+            newcomerGap = value;
+        }
+    }
+
     /// <summary>
     /// Returns true when either string differs ordinally from its input, so trimming or lowercasing
     /// alone counts as a change. A whitespace-only input becomes null and reports true, while null
@@ -423,6 +463,8 @@
                 }
             }
 
+            // This line is not queued, but a capacity lowered since the last one still applies.
+            DropExcessRecentLines(state);
             recentLinesSnapshot = state.RecentLines.ToList();
             return null;
         }
@@ -440,7 +482,7 @@
             state.PostMountOmitSpeaker = null;
         }
 
-        // A default timestamp means no earlier line, and MaxValue makes the 8-second gap test
+        // A default timestamp means no earlier line, and MaxValue makes the newcomer gap test
         // pass.
         TimeSpan gapSinceLastLine = state.LastActivityUtc == default ? TimeSpan.MaxValue : (nowUtc - state.LastActivityUtc);
         bool isConsecutive = !string.IsNullOrEmpty(state.LastSpeaker) && string.Equals(state.LastSpeaker, speaker, StringComparison.OrdinalIgnoreCase);
@@ -479,9 +521,10 @@
             }
 
             // The pool is kept only if the current speaker is absent from recent lines, at least
-            // two others spoke and at least 8 seconds passed. For example, with recent speakers A,
-            // B, A, a current speaker C and a 10-second gap, the pool is [A, B].
-            if (!consecutiveSelfPairPresent && seenSpeakerOrder.Count >= 2 && gapSinceLastLine >= TimeSpan.FromSeconds(8))
+            // two others spoke and at least newcomerGap has passed. For example, with recent
+            // speakers A, B, A, a current speaker C and a 10-second gap, the default of 8 seconds
+            // gives the pool [A, B].
+            if (!consecutiveSelfPairPresent && seenSpeakerOrder.Count >= 2 && gapSinceLastLine >= newcomerGap)
             {
                 pendingCandidatePool = seenSpeakerOrder;
             }
@@ -580,14 +623,22 @@
         string? result = state.LastOtherSpeaker;
 
         state.RecentLines.Enqueue(new RecentLine(speaker, sourceEn, nowUtc));
-        // The queue is capped at eight lines by dropping the oldest ones.
-        while (state.RecentLines.Count > 8)
-        {
-            state.RecentLines.Dequeue();
-        }
+        DropExcessRecentLines(state);
 
         recentLinesSnapshot = state.RecentLines.ToList();
         return result;
+    }
+
+    /// <summary>
+    /// Caps the queue at recentLineCapacity by dropping the oldest lines. Several lines can go at
+    /// once when the capacity was lowered during a scene.
+    /// </summary>
+    private void DropExcessRecentLines(SceneState state)
+    {
+        while (state.RecentLines.Count > recentLineCapacity)
+        {
+            state.RecentLines.Dequeue();
+        }
     }
 
     /// <summary>
